When a command fails, the only thing that reaches the caller is the provider's exception. It says nothing about which text or procedure was sent, how the type code was mapped, or which parameters were bound. Two other failures leave no trace at all. A result-set output that comes back without a reader quietly becomes an empty reader. A failing Dispose in Close is swallowed. We want each of these cases written to the standard .NET trace with enough context to tell what was running. Parameter values stay out of the trace, and the exceptions callers see stay exactly as they are.

Today ExecuteReader and ExecuteNonQuery do the same thing. Each builds an IDbCommand from commandText_ (through GetSQL), maps commandType_ so that 101 becomes StoredProcedure and anything else is cast, binds the parameter list, and calls the provider. If the provider throws, the exception goes straight out with nothing added. Provider messages usually name a column or a syntax position, not the statement. So a failure in a generic data layer like this cannot be tied to what was sent without reproducing it.

Some context is easy to lose. GetSQL is virtual, so a subclass may send different text from what the caller set with SetCommandText. The 101 mapping means the type code the caller stored is not the CommandType the provider saw. The parameter list is also filtered when bound. Only directions 1 and 2 are attached, and a RETURN_VALUE is added only for stored procedures in ExecuteReader. The count of parameters actually on the command can therefore differ from GetParametersCount. All of this is known inside the class at the moment of failure and nowhere else.

There are two silent paths besides outright failures. The first is in the result-set loop of ExecuteReader. For a direction-2 parameter of value type 13, the code looks the parameter up on the command and casts its Value to IDataReader. If either step gives null, it still wraps the null in an AdoDataReader. The existing comment says so: a missing or non-reader value yields a reader that reads no rows. For a procedure whose output "rows" comes back as DBNull, the caller today gets a composite holding one empty reader tagged "rows". Nothing distinguishes that from a cursor that is empty for real. The second is Close, which catches every exception from Dispose and discards it.

The file uses no logging facility and takes no logger, and I do not want to add a dependency or change the constructor that subclasses call. System.Diagnostics.Trace is in the standard library. Hosts route it through configured listeners, and the default listener costs next to nothing. So I use Trace.TraceError for failed executions and Trace.TraceWarning for the two tolerated conditions, which adds a using for System.Diagnostics. I also need System.Text for a StringBuilder.

For the two execute methods I wrap only the provider call in a try/catch. The catch hands the operation name, the live command and the exception to one private helper, then rethrows with a bare throw. The bare throw keeps the exception object and its stack trace exactly as callers get them now. DbCrud, which calls ExecuteReader and ExecuteNonQuery and then Close, sees no difference. In ExecuteNonQuery the return sits inside the try, so the affected-row count is still returned unchanged. In ExecuteReader I declare reader before the try. The catch always rethrows, so the following code still has a definitely assigned reader.

I considered widening the try to cover AddParameters as well, since a subclass AddParam can throw too. But in ExecuteReader the binding sits in an if/else on CommandType, and wrapping that would reshape more of the method than the diagnostic warrants. The provider call is where failures are most common and least self-explaining, so that is what I cover.

The helper builds one line. It holds the operation, the CommandType as the provider saw it, the text actually sent, the original type code, the timeout and command.Parameters.Count. Then it lists each entry of the parameter list by position with its name, direction and value type, and ends with the exception message. I read these, apart from the original type code, from the IDbCommand and through GetParametersCount and GetParameter rather than from the fields. That way the line reflects GetSQL overrides and the 101 mapping. I leave parameter values out on purpose, because they may carry user data or credentials, and the structure is what is needed to diagnose a binding or signature mismatch. A null list entry is written as "null" and skipped, so the helper cannot throw a NullReferenceException that hides the real error.

Take a stored procedure set with type code 101, text "get_orders", a 30-second timeout, hasReturnValue_ true and one input "id" (direction 1, type 2). If it fails inside ExecuteReader, the caller today gets the provider exception and nothing else. With the change, the trace receives "MelmeTroDbCommand: ExecuteReader failed for StoredProcedure command 'get_orders' (type code 101, timeout 30), 2 bound parameter(s); [0] id direction 1 type 2: " followed by the provider message. The bound count of 2 counts the RETURN_VALUE, and the same exception is then rethrown.

For the cursor case I trace a warning only when the resolved cursor is null, and I keep building the empty reader so the result is unchanged. The warning names the output, the command text and why no reader was found. Either no DbParameter came back from the lookup, the value was null or DBNull, or it was some other type, whose type name is given. For the "rows" example above, the warning ends "gave no value; a reader with no rows is used in its place." The comment above that block has to mention the warning, or it would describe only half of what happens.

In Close the catch now names the exception and traces it as a warning with its message. It still swallows it, and command_ is still cleared afterwards, so a second Close remains a no-op. The summary of Close says errors are ignored, so I reword it to say they are traced and then ignored.

Trace formatting needs care. I pass the command text and parameter names as format arguments, never as the format string, so braces in SQL cannot break String.Format. The helper's message goes through the single-argument TraceError overload, which writes the string as given.

A test should pin down several things. Forcing a provider exception must still surface the identical exception instance to the caller. A listener attached to Trace should receive one error line containing the operation name, the text from GetSQL, the type code, the parameter names and no parameter values. A stored procedure whose type-13 output holds DBNull should still produce a composite with an empty reader tagged by the parameter name, plus one warning. A Dispose that throws should leave Close silent to the caller but produce one warning.

@@ -9,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 
 using DataAccess;
 
@@ -145,7 +147,18 @@
 
 			// Output values are looked up after this call, since the provider fills them in while
 			// the command runs.
-			IDataReader reader = command.ExecuteReader();
+			IDataReader reader = null;
+
+			try
+			{
+				reader = command.ExecuteReader();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ExecuteReader", command, ex);
+				throw;
+			}
+
 			CompositeDataReader composite = new CompositeDataReader();
 
 			// output parameters holding result sets become readers of their own
@@ -157,11 +170,36 @@
 
 					// Direction 2 with type 13 marks an output that holds a result set. Each one
 					// becomes an AdoDataReader tagged with the parameter name as its catalog. A
-					// missing or non-reader value still yields a reader, one that reads no rows.
+					// missing or non-reader value still yields a reader, one that reads no rows,
+					// and a warning saying why is written to the trace.
 					if (param != null && param.GetDirection() == 2 && param.GetValueType() == 13)
 					{
 						DbParameter dbParam = command.Parameters[param.GetName()] as DbParameter;
 						IDataReader cursor = dbParam == null ? null : dbParam.Value as IDataReader;
+
+						if (cursor == null)
+						{
+							string reason;
+
+							if (dbParam == null)
+							{
+								reason = "no DbParameter";
+							}
+							else if (dbParam.Value == null || dbParam.Value is DBNull)
+							{
+								reason = "no value";
+							}
+							else
+							{
+								reason = "a value of type " + dbParam.Value.GetType().Name;
+							}
+
+							Trace.TraceWarning(
+								"MelmeTroDbCommand: result-set output '{0}' of '{1}' gave {2}; a reader with no rows is used in its place.",
+								param.GetName(),
+								command.CommandText,
+								reason);
+						}
 						AdoDataReader cursorReader = new AdoDataReader(cursor);
 						cursorReader.SetCatalog(param.GetName());
 						composite.AddReader(cursorReader);
@@ -237,7 +275,16 @@
 			command.CommandTimeout = commandTimeout_;
 			command_ = command;
 			AddParameters(command, false);
-			return command.ExecuteNonQuery();
+
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ExecuteNonQuery", command, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -348,8 +395,8 @@
 		}
 
 		/// <summary>
-		/// Errors from Dispose are ignored and command_ is cleared either way, so a second Close
-		/// does nothing.
+		/// Errors from Dispose are written to the trace as a warning and otherwise ignored, and
+		/// command_ is cleared either way, so a second Close does nothing.
 		/// </summary>
 		public void Close()
 		{
@@ -360,11 +407,44 @@
 					command_.Dispose();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("MelmeTroDbCommand: disposing the command failed and is ignored: {0}", ex.Message);
 			}
 
 			command_ = null;
+		}
+
+		/// <summary>
+		/// Writes a failed execution to the trace with what was sent: the command type, text, type
+		/// code and timeout, the number of bound parameters, and the name, direction and value type
+		/// of each listed parameter. Parameter values are left out.
+		/// </summary>
+		private void TraceFailure(string operation, IDbCommand command, Exception error)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("MelmeTroDbCommand: ").Append(operation).Append(" failed for ");
+			message.Append(command.CommandType).Append(" command '").Append(command.CommandText).Append("'");
+			message.Append(" (type code ").Append(commandType_).Append(", timeout ").Append(command.CommandTimeout).Append(")");
+			message.Append(", ").Append(command.Parameters.Count).Append(" bound parameter(s)");
+
+			for (int i = 0; i < GetParametersCount(); i++)
+			{
+				MelmeTroDbDataParameter param = GetParameter(i);
+
+				if (param == null)
+				{
+					message.Append("; [").Append(i).Append("] null");
+					continue;
+				}
+
+				message.Append("; [").Append(i).Append("] ").Append(param.GetName())
+					.Append(" direction ").Append(param.GetDirection())
+					.Append(" type ").Append(param.GetValueType());
+			}
+
+			message.Append(": ").Append(error.Message);
+			Trace.TraceError(message.ToString());
 		}
 
 		/// <summary>
